While the root page is visible, every connection-failure or unhandled-error message from a view model opens its own alert. If the network drops while several requests are running, the user gets a pile of identical dialogs and has to tap OK on each one to get back to the app. We want a single alert for each kind of problem while that alert is still open. Once the user has dismissed it, a later failure should alert again. The two kinds must not suppress each other, and the wording of both alerts should stay as it is.

The page subscribes to two messages when it appears, and both handlers do the same thing in the end: they post a call to DisplayAlert onto the main thread. Neither handler remembers anything. DisplayAlert returns a task that completes when the user answers, but both lambdas discard it, so the page has no idea that an alert is already up when the next message arrives.

That matters most for the connection failure, because it naturally comes in bursts. Take three view models that each send InvalidConnectionMessage within the same second. With the present lines, and with _authenticationService set, that is three posts to the main thread and three DisplayAlert calls, each with the Title and Description of FriendlyExceptionIfNoNetwork. The user taps OK three times to be told one thing. The unhandled-error handler behaves the same way with its fixed "Error" text.

The piece of information I need is already there: the discarded task. If I keep the latest task for each message key, the question of whether an alert of this kind is still open becomes a check of IsCompleted. So I add a dictionary from message key to task, and a small private method, ShowAlertOnce, which looks up the key, returns if the stored task is unfinished, and otherwise shows the alert and stores the new task.

For the same three connection failures, the first call finds no entry, shows the alert and stores its task. The second and third find that task unfinished and return. If the user taps OK and a fourth failure arrives, the stored task is completed, so a new alert opens and replaces the entry. A genuine later problem is therefore still reported, and no timer or quiet period has to be tuned.

I considered a boolean per kind, set before DisplayAlert and reset afterwards. That needs an async method with a finally block, and it has a trap: if the flags are ever reset while an old alert is still up, the old alert's completion would later clear the flag belonging to a newer one. Holding the task avoids this, since each entry answers only for the alert that produced it. It also leaves nothing to clean up when an alert closes.

I also considered one slot shared by both kinds, so that only one dialog of any sort could be open. That would drop an unhandled error that arrives behind a connection alert, and the two say different things to the user; the error text is the one that asks for a Bug Report. Queueing the second kind would avoid the loss, but it is a bigger change in behaviour than the problem calls for. With separate keys, a connection failure followed by an unhandled error gives two alerts, exactly as it does now.

For the keys I reuse Messages.InvalidConnectionMessage and Messages.UnhandledErrorMessage. They are already the strings that tell the two subscriptions apart, so a separate enumeration would only repeat them. Dropping a repeat costs the user no information, because each handler builds its alert from the same source every time: the same property for one, a literal for the other.

Threading decides where the check goes. The existing comment says that any thread may send the message, so testing the dictionary directly in the handler could race. I put the whole of ShowAlertOnce inside the BeginInvokeOnMainThread callback instead. The lookup, the DisplayAlert call and the store then run one after another on the main thread, and the dictionary needs no lock. The title and description are still read inside that callback too, as they are today.

The awkward case is an alert whose task never finishes, for instance if the platform tears down its window while the dialog is up. I can't rule that out on every platform, and with this scheme it would silence that kind of alert for as long as the page lives. Clearing the dictionary at the start of OnAppearing limits the damage to one stay on screen. The price is that an alert still open across a disappear and reappear can be joined by one more of its kind. An extra dialog is a much smaller fault than a failure nobody hears about.

Little else has to move. The null check on _authenticationService still decides whether a connection failure is shown at all, and the "OK" button and both texts carry over unchanged. The class summary currently promises an alert for each message, which would no longer be true, so it needs new wording. The health data view turns the menu gesture off and on through EnableMenuGesture, and none of this touches that call. The dictionary and Task need two more namespaces from the standard library.

A test should pin down four things: several messages of one kind during an open alert give one alert; a message after dismissal gives a second; one message of each kind gives two; and after the page reappears, a message alerts even if the earlier task never completed. DisplayAlert is hard to observe in a plain unit test, so this probably has to be checked on a device or simulator, by cutting the network while a screen with several requests loads.

@@ -2,10 +2,14 @@
  * Root master-detail page that resolves the menu through the view factory and makes it the master
  * pane. On iOS with a base OS version below 8, the menu swipe gesture is turned off; on every
  * other platform the menu gets an icon instead. While the page is visible, it listens for
- * connection-failure and unhandled-error messages from view models and shows an alert for each.
+ * connection-failure and unhandled-error messages from view models and shows an alert for them.
+ * A message that arrives while the alert for its kind is still open is dropped, so a burst of
+ * failures gives one alert; the page forgets about open alerts each time it appears.
  * EnableMenuGesture lets callers toggle the gesture, but it keeps the iOS-below-8 restriction.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Miberio.Services;
 using Miberio.Interfaces;
@@ -48,8 +52,16 @@
 
         AuthenticationService _authenticationService;
 
+        // The latest alert shown for each message key. An alert is open for as long as its task has
+        // not completed. Only the main thread touches this dictionary.
+        readonly Dictionary<string, Task> _openAlerts = new Dictionary<string, Task> ();
+
         protected override void OnAppearing ()
         {
+            // Start afresh on every appearance: an alert whose task never completes, for instance
+            // because the platform tore its window down, must not silence later alerts for good.
+            _openAlerts.Clear ();
+
             // Subscribing here and unsubscribing in OnDisappearing ties the alerts to the page's
             // visibility; the message keys and sender type must match in both places.
             MessagingCenter.Subscribe<Core.ViewModels.ViewModelBase> (this, Messages.InvalidConnectionMessage,
@@ -58,14 +70,20 @@
                     if(_authenticationService != null)
                     {
                         // Marshals the alert onto the main thread, whichever thread sent the
-                        // message.
-                        Device.BeginInvokeOnMainThread(() => this.DisplayAlert(_authenticationService.FriendlyExceptionIfNoNetwork.Title, _authenticationService.FriendlyExceptionIfNoNetwork.Description, "OK"));
+                        // message. The check for an open alert runs there as well.
+                        Device.BeginInvokeOnMainThread(() => this.ShowAlertOnce(
+                            Messages.InvalidConnectionMessage,
+                            _authenticationService.FriendlyExceptionIfNoNetwork.Title,
+                            _authenticationService.FriendlyExceptionIfNoNetwork.Description));
                     }
                 }
             );
 
             MessagingCenter.Subscribe<Core.ViewModels.ViewModelBase> (this, Messages.UnhandledErrorMessage,
-                (sender) => Device.BeginInvokeOnMainThread(() => this.DisplayAlert("Error", "Unfortunately the App is experiencing a problem.  Please try again, if you are unable to do this then please send a Bug Report via the Settings page.", "OK"))
+                (sender) => Device.BeginInvokeOnMainThread(() => this.ShowAlertOnce(
+                    Messages.UnhandledErrorMessage,
+                    "Error",
+                    "Unfortunately the App is experiencing a problem.  Please try again, if you are unable to do this then please send a Bug Report via the Settings page."))
             );
 
             base.OnAppearing ();
@@ -76,6 +94,26 @@
             MessagingCenter.Unsubscribe<Core.ViewModels.ViewModelBase> (this, Messages.InvalidConnectionMessage);
             MessagingCenter.Unsubscribe<Core.ViewModels.ViewModelBase> (this, Messages.UnhandledErrorMessage);
             base.OnDisappearing ();
+        }
+
+        /// <summary>
+        /// Shows an alert with an OK button, unless the last alert for the same message key is still
+        /// open. For example, three connection failures in a row give one alert, and a fourth that
+        /// arrives after the user has tapped OK gives a new one. Alerts for different keys do not
+        /// hold each other back. Call this on the main thread only.
+        /// </summary>
+        void ShowAlertOnce(string messageKey, string title, string description)
+        {
+            Task openAlert;
+            if (_openAlerts.TryGetValue(messageKey, out openAlert) && !openAlert.IsCompleted)
+            {
+                // The alert on screen already tells the user about this kind of problem.
+                return;
+            }
+
+            // The task completes when the user dismisses the alert, so keeping it is enough to know
+            // whether the alert is still open.
+            _openAlerts[messageKey] = this.DisplayAlert(title, description, "OK");
         }
 
         /// <summary>
